The two helpers that open inventory panels, find_Reference_child and AddTabelGroupItem, each carry their own copy of the same steps: look the panel up by name, create it only when it is missing, set the caption, restore the parent and activate it. The rules behind those steps are explained in only one of the copies, so a later correction can easily reach one helper and miss the other. Keep that sequence and its explanation in a single place, and leave each helper with only what is special about its own panel. Callers must notice no difference.

Both helpers do the same job with different panels. Each calls DevexpressHelp.GetLayoutPanelByName with the page name, the layout root and the dock manager. If that gives null, each builds a LayoutPanel whose Content is the view and whose Name is the page name. Then, whether the panel is new or found, each writes the caption, restores the parent through the DockController and activates the panel. The only differences in this sequence are where the dock manager comes from and what happens while a missing panel is being built.

The weakness is that the shared part contains decisions that matter and are easy to get wrong. Restore has to come before Activate, so that the panel appears inside a container that is not minimized. A panel that already exists keeps what it holds, and the view passed in is ignored. Both facts are written down in find_Reference_child only. Someone reading AddTabelGroupItem sees the same calls with no explanation, and someone changing one of them has nothing pointing at the other.

I want one private method, OpenPanel, to own the sequence. It takes the page name, the dock manager, the caption and a function that builds the missing panel. It does the lookup, runs the function only when the lookup gives null, and then does the caption, the restore and the activation in the present order. The two public helpers keep their signatures and shrink to a description of their own panel.

The tempting shortcut is to have find_Reference_child call AddTabelGroupItem, since the latter already receives the dock manager and the group as arguments. That would be wrong here. AddTabelGroupItem creates a panel that is fixed in its group, without caption or control buttons, while find_Reference_child makes a plain one and has a docking step of its own that ends at DockType.Bottom. Sharing that way would either change how the reference panel looks and behaves or need a flag for each difference.

I also do not want the helpers to build the panel first and hand over the finished object. Today nothing is constructed when the name is found. Building eagerly would put the view into a second LayoutPanel that is then thrown away, and for a WPF element, being given a parent it should not have is a side effect and not just waste. A Func of LayoutPanel keeps construction exactly as conditional as it is now, and it lets each helper put its panel into the group inside the same function, before the caption is set.

Take a first call to AddTabelGroupItem with the name "VmFindReferencePage" and the caption "First", on a dock manager that has no such panel. At present the lookup gives null, the panel is built around the view and added to tabbedGroup1, the caption becomes "First", the parent is restored and the panel is activated. With OpenPanel the lookup gives null, the function builds and adds the same panel and returns it, and the caption, restore and activation follow. The calls and their order are the same.

Now take a second call with the same name, another view and the caption "Second", assuming the lookup finds the earlier panel. At present the null branch is skipped, the new view goes nowhere, and the panel is retitled "Second", restored and activated. With OpenPanel the function never runs, so the new view is equally unused, and the same three steps follow. One could argue that a reused panel should take the new view, but that would change what callers get, so I leave it alone and state the rule in the comment on the shared method.

One small thing can go in the shared version. Both helpers write newPageLayout?.Parent just after assigning newPageLayout.Caption. If the panel were null, the caption assignment would already have thrown, so the conditional access protects nothing. OpenPanel uses a plain Parent access, and the outcome is the same for every input. A parent that is itself null is still passed to Restore just as it is today.

The callers need no attention. AddTabelGroupItem is used from the flyout, the inventory detail frame and the semi main page, and its parameter list, including the capitalised DockManager name, stays as it is in case a call uses named arguments. OpenPanel is private, so the public surface of the class does not grow. The functions passed to it run immediately within the call and are not stored, so capturing the page, the view and the group prolongs no lifetime.

Two pieces of text around the code have to follow. The header says that both helpers look the panel up and then set the caption, restore and activate. After this they do so through OpenPanel, and the header should say where the sequence lives. The comments on reuse and on restoring before activating move to the shared method, where they cover both helpers. Func also needs the System namespace imported.

A test would need a DockLayoutManager on an STA thread. It should pin down that opening an unknown name adds one panel holding the given view under that name and activates it. Opening the same name again should leave the first view in place, change only the caption and activate the same panel. For the fixed variant, it is also worth checking that a new panel still has ShowRestoreButton set to false, because that part is meant to stay private to AddTabelGroupItem.

@@ -2,10 +2,12 @@
  * Static helpers for the inventory pages: open or reuse named docking panels, merge ShiGongFangFa
  * texts onto a detail, and apply price formatting to a grid. find_Reference_child works on the
  * InvManPage taken from the shared VmUnity instance, and AddTabelGroupItem receives its dock
- * manager and tabbed group as arguments. Both look the panel up by name and create it only when it
- * is missing. They then set its caption, restore its parent and activate it.
+ * manager and tabbed group as arguments. Both only say how their own panel is built and leave the
+ * rest to OpenPanel, which looks the panel up by name, has it built only when it is missing, and
+ * then sets its caption, restores its parent and activates it.
  */
 using DevExpress.Xpf.Docking;
+using System;
 using System.Linq;
 using System.Windows;
 using ZALRIZA.AppBase.DbCore;
@@ -22,12 +24,10 @@
         {
             // The cast requires the page's view to be an InvManPage.
             var page = Common.VmUnity.Instance.InvManPageViewModel.View as InvManPage;
-            var newPageLayout = DevexpressHelp.GetLayoutPanelByName(pageName, page.DockManager.LayoutRoot, page.DockManager);
-            // When a panel with this name already exists, the view argument is not used and only
-            // the caption is updated.
-            if (newPageLayout == null)
+            // The panel is built here only when the page has none with this name yet.
+            OpenPanel(pageName, page.DockManager, caption, () =>
             {
-                newPageLayout = new LayoutPanel()
+                var newPageLayout = new LayoutPanel()
                 {
                     Content = view,
                     Name = pageName,
@@ -42,21 +42,16 @@
                         page.lg1_lg11_lp1,
                         DevExpress.Xpf.Layout.Core.DockType.Bottom);
                 }
-            }
-            newPageLayout.Caption = caption;
-            // The parent container is restored before Activate, so the panel is shown inside a
-            // container that is not minimized.
-            page.DockManager.DockController.Restore(newPageLayout?.Parent);
-            page.DockManager.Activate(newPageLayout);
+                return newPageLayout;
+            });
         }
         public static void AddTabelGroupItem(string pageName,DockLayoutManager DockManager,TabbedGroup tabbedGroup1,FrameworkElement view, string caption)
         {
-            var newPageLayout = DevexpressHelp.GetLayoutPanelByName(pageName, DockManager.LayoutRoot, DockManager);
-            if (newPageLayout == null)
+            OpenPanel(pageName, DockManager, caption, () =>
             {
                 // The new panel stays fixed in the tabbed group: it cannot be docked, dragged,
                 // dropped or floated, and it has no caption or control buttons.
-                newPageLayout = new LayoutPanel()
+                var newPageLayout = new LayoutPanel()
                 {
                     Content = view,
                     Name = pageName,
@@ -74,10 +69,25 @@
                     ShowRestoreButton=false
                 };
                 tabbedGroup1.Add(newPageLayout);
+                return newPageLayout;
+            });
+        }
+        // Opens the panel called pageName in dockManager and brings it to the front.
+        // When a panel with this name already exists it is reused: addPanel does not run, so the
+        // caller's view is not used and only the caption is updated. Otherwise addPanel builds the
+        // panel, puts it into its tabbed group and returns it.
+        private static void OpenPanel(string pageName, DockLayoutManager dockManager, string caption, Func<LayoutPanel> addPanel)
+        {
+            var panel = DevexpressHelp.GetLayoutPanelByName(pageName, dockManager.LayoutRoot, dockManager);
+            if (panel == null)
+            {
+                panel = addPanel();
             }
-            newPageLayout.Caption = caption;
-            DockManager.DockController.Restore(newPageLayout?.Parent);
-            DockManager.Activate(newPageLayout);
+            panel.Caption = caption;
+            // The parent container is restored before Activate, so the panel is shown inside a
+            // container that is not minimized.
+            dockManager.DockController.Restore(panel.Parent);
+            dockManager.Activate(panel);
         }
         public static string UpdateShiGongFangFa(this InvDetail inv, System.Collections.Generic.IEnumerable<InvFound> invFounds, params string[] concats)
         {
